The version lines in the about panel are write-once. A caller can add "Core 1.2", but when that version changes or the component goes away there is no way to correct the line, take it off or empty the list. Adding it again just shows both. A line added after a theme switch is also drawn in the default theme's colour instead of the active one, so it may be hard to read. Callers should be able to correct a named version in place, ending with one line for that name, and remove one name or all. Later lines should match the current theme. Plain adding must still append, repeats included.

The panel shows one text line per software version, and addSoftwareVersion is the only way to get one there. It builds a TextBlock, gives it a font, a margin, a text and a colour, and puts it into stackedAbout. After that the method forgets about it. Nothing records which block belongs to which name, so a caller who wants to change a version has no handle on the line that shows it.

The visible result of that is a list that can only grow. If a caller adds ("Core", "1.2") and later learns that the component is at 1.3, the one move available is to add ("Core", "1.3"). The panel then reads "Core 1.2" followed by "Core 1.3", and the user has to guess which one is true. An about panel exists to answer exactly that question, so this is the gap worth closing.

The colour problem sits in the same method. A new line takes its Foreground from m_uiThemeInternal.background, and the comment on that field says it is set once to the default theme and assigned by neither updateUserTheme overload. The theme method recolours the TextBlock children that exist when it runs, so lines added before a switch are right and lines added after it are not.

To make that concrete, suppose the default background is white and the applied theme has a dark grey background with a light text_main. The theme method fills stackedAbout with the light colour and turns the existing lines dark grey. A line added next is white on that light fill, which is close to unreadable. With the theme remembered, the same call gives a dark grey line like its neighbours.

For the colour I keep the existing field and assign it inside the UITheme overload, which is the one that does the painting. I place the assignment after the backgrounds and the software name are painted, so a theme that fails while those brushes are being made does not become the remembered one. The comment on the field has to change with it, because it currently states the opposite.

An alternative is to have callers apply the theme again after each added line, since the loop would then repaint everything. That pushes a rule onto every caller that the panel can follow by itself, and forgetting it fails quietly. It also gets worse once lines can be corrected, because a correction for an unknown name creates a new line as well.

For the list itself I need to link a name to its block. Searching the children for a text that starts with the name is tempting, since the text is just name, space, version. It is ambiguous though: a search for "Core" would also hit "Core Tools 2.0". It would also catch any other text block that happens to sit in the panel. A small private class holding the name and the block, kept in a list in the order of adding, avoids both mistakes.

I considered a dictionary keyed by name, but addSoftwareVersion promises that repeated names are added again and not merged. A dictionary cannot hold two entries for one name without further work, and some caller may well rely on the repetition. A list keeps that promise as it is, and a linear search is fine for the handful of lines an about panel carries.

That leaves the question of what correcting means when a name already has several lines. Rewriting only the first would leave a stale version standing beside the right one, and rewriting all of them would show the same text twice. I choose to rewrite the first and take the others away, so after setSoftwareVersion a name that was already present has exactly one line, in its original position. A name that is not there yet goes through addSoftwareVersion and lands at the end.

With lines "Core 1.2", "Plugins 0.9" and "Core 1.2b" on the panel, setSoftwareVersion("Core", "1.3") leaves "Core 1.3" and "Plugins 0.9", in that order. Calling addSoftwareVersion("Core", "1.3") on the same start still gives four lines, exactly as today. The two methods therefore have distinct meanings, and nobody who only adds sees a different list.

Removing by name takes every line of that name and returns a bool, so a caller can tell a misspelt name from a successful removal without an exception. Emptying the list walks the recorded lines only. Clearing stackedAbout.Children outright would be shorter, but the panel probably holds other elements from the XAML, such as the software name, and those must survive.

Names are compared exactly, case included, because the panel prints them exactly as given. A null name needs no special path: string.Format prints it as nothing today, and the equality test on strings accepts it too. The text is built in two places now, so I move the format into one small helper; otherwise a corrected line could drift away from an added one. The search returns a fresh list, which means dropping lines while walking the result does not disturb the enumeration.

On compatibility, the existing method signatures remain, and the only change an existing caller notices is the colour of lines added after a theme switch. The program's main window loads its logo through updateDefaultImage on a Views.About, which is a separate view, so this work does not reach it. I also close the theme region before the version methods and give them a region of their own, since they are not part of the IUserTheme contract as far as their purpose goes.

A test, run on an STA thread because these are WPF elements, should pin down a few things. After a theme with a distinct background is applied, a newly added line must carry that background as its Foreground, and so must one created by correcting an unknown name. Correcting a repeated name must leave one line at the first position. Removing an unknown name must return false and change nothing, and emptying the list must leave the other children of stackedAbout in place and allow adding again afterwards.

@@ -2,9 +2,12 @@
  * Displays an about panel that paints itself with the default UserTheme on construction. Callers
  * then set the software name, append one text line per software version and can load a picture
  * into the ellipse. Theme updates invert the colours inside the panel, so the version lines are
- * drawn in the background colour over a fill of the main text colour.
+ * drawn in the background colour over a fill of the main text colour. A version line can be
+ * corrected or removed by its name later on, and a line added after a theme update takes the
+ * colour of that theme.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -54,8 +57,8 @@
         #region IUserTheme
 
         /// <summary>
-        /// Set once to the default theme and read only by addSoftwareVersion; neither
-        /// updateUserTheme overload assigns it.
+        /// Theme applied last, starting with the default one. addSoftwareVersion reads it to
+        /// colour the lines that are created after a theme update.
         /// </summary>
         private UITheme m_uiThemeInternal = new UserTheme().component;
 
@@ -70,6 +73,9 @@
             this.stackedAbout.Background = ColorAdapter.getBrush(uitheme.text_main);
 
             this.tbSoftwareName.Foreground =ColorAdapter.getBrush(uitheme.text_input);
+
+            this.m_uiThemeInternal = uitheme;
+
             // Recolours only direct TextBlock children, which includes lines already added by
             // addSoftwareVersion.
             foreach (UIElement oneUIElement in this.stackedAbout.Children)
@@ -83,9 +89,33 @@
 
         }
 
+        #endregion IUserTheme
+
+        #region Software description
+
+        /// <summary>
+        /// Links a software name to the text line that shows its version.
+        /// </summary>
+        private class SoftwareVersionLine
+        {
+            public readonly string Name;
+            public readonly TextBlock Block;
+
+            public SoftwareVersionLine(string name, TextBlock block)
+            {
+                this.Name = name;
+                this.Block = block;
+            }
+        }
+
+        /// <summary>
+        /// Version lines in the order they were added; a name can occur more than once.
+        /// </summary>
+        private readonly List<SoftwareVersionLine> m_versionLines = new List<SoftwareVersionLine>();
+
         /// <summary>
         /// Appends one line per call, for example ("Core", "1.2") gives "Core 1.2"; repeated names
-        /// are added again, not merged.
+        /// are added again, not merged. See setSoftwareVersion to correct an existing line.
         /// </summary>
         public void addSoftwareVersion(string name , string version)
         {
@@ -95,9 +125,77 @@
             oNew.FontFamily = new FontFamily("Roboto Thin");
 
             oNew.Margin = new Thickness(20,0,20,5);
-            oNew.Text = string.Format("{0} {1}",name,version);
+            oNew.Text = formatSoftwareVersion(name, version);
             oNew.Foreground = ColorAdapter.getBrush(m_uiThemeInternal.background);
             this.stackedAbout.Children.Add(oNew);
+            this.m_versionLines.Add(new SoftwareVersionLine(name, oNew));
+        }
+
+        /// <summary>
+        /// Rewrites the first line of the given name where it stands and removes any further line
+        /// of that name. An unknown name is appended as addSoftwareVersion does.
+        /// </summary>
+        public void setSoftwareVersion(string name, string version)
+        {
+            List<SoftwareVersionLine> oFound = this.findVersionLines(name);
+
+            if (oFound.Count == 0)
+            {
+                this.addSoftwareVersion(name, version);
+                return;
+            }
+
+            oFound[0].Block.Text = formatSoftwareVersion(name, version);
+
+            for (int i = 1; i < oFound.Count; i++)
+            {
+                this.dropVersionLine(oFound[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of the given name; returns false when there was none.
+        /// </summary>
+        public bool removeSoftwareVersion(string name)
+        {
+            List<SoftwareVersionLine> oFound = this.findVersionLines(name);
+
+            foreach (SoftwareVersionLine oneLine in oFound)
+            {
+                this.dropVersionLine(oneLine);
+            }
+
+            return oFound.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all version lines and leaves the other children of the panel in place.
+        /// </summary>
+        public void clearSoftwareVersions()
+        {
+            foreach (SoftwareVersionLine oneLine in this.m_versionLines)
+            {
+                this.stackedAbout.Children.Remove(oneLine.Block);
+            }
+
+            this.m_versionLines.Clear();
+        }
+
+        private static string formatSoftwareVersion(string name, string version)
+        {
+            return string.Format("{0} {1}", name, version);
+        }
+
+        // Returns a new list, so callers can drop lines while they walk through the result.
+        private List<SoftwareVersionLine> findVersionLines(string name)
+        {
+            return this.m_versionLines.FindAll(oneLine => oneLine.Name == name);
+        }
+
+        private void dropVersionLine(SoftwareVersionLine line)
+        {
+            this.stackedAbout.Children.Remove(line.Block);
+            this.m_versionLines.Remove(line);
         }
 
         public void setSoftwareName(string softwarename)
@@ -106,7 +204,7 @@
         }
 
 
-        #endregion IUserTheme
+        #endregion Software description
 
         public bool updateDefaultImage(string filepath)
         {
